The step-up gacha helpers are harder to follow than the rules they carry. Working out how many steps a player has completed searches the participation list a second time from inside the first search, and the full step count is returned from two separate spots. The next-price and remaining-count helpers each repeat the same check-and-warn block, and the validity check compares against a needless local. Simplify this so each rule is stated once. Every count, price and warning text must stay exactly as it is today, because the gacha screens and the spin request rely on them.

The step-up part of this class answers three questions: how many steps are done, how many remain, and what the next one costs. The rules are small, but the code that carries them is not. The worst of it is in GetStepUpCount, where a plain lookup of one participation entry has grown into a loop within a loop, with five levels of braces around a choice between two values.

The outer loop looks for the first entry whose gachaId matches. When nextStep is above zero it stores nextStep - 1 and returns it. When nextStep is 0 it starts a fresh loop over the same list, looks for the first entry with the same gachaId, and reads applied from that. But the outer loop always returns at its first match, so the entry it is holding already is the first match. The inner search can only find the entry in hand.

That also means the return of stepUpCount after the inner loop never matters for nextStep 0, since the inner loop is bound to return first. A reader has to prove this before trusting the method, because the shape suggests that two different entries could be involved. Reading applied directly from userParticipationGacha says the same thing without the puzzle, and the stepUpCount local then has no purpose and can go.

I want the loop to skip entries for other gachas and then deal with the match in a flat sequence. A positive nextStep returns nextStep - 1. Otherwise an entry that is not applied returns 0. What is left is an applied entry with nextStep 0, which means all steps done. That is the very answer the method gives for a gacha without an entry, so I break out and let the single final return supply the length of the step list.

Take a gacha with five steps. An entry with nextStep 3 gives 2 today and gives 2 afterwards. An entry with nextStep 0 and applied true gives 5 today through the inner loop, and 5 afterwards through the break and the final return. With applied false both forms give 0. With no matching entry the loop runs out and both give 5. If the list holds two entries for one gacha, the first decides in either form.

I keep the lookup of stepUpInfo ahead of the loop, although only the final return uses it now. Moving it down would look tidier, but the indexing by gachaId happens today for every player who gets that far, including one whose nextStep is positive. If the id were missing from the master data, a later lookup would let some calls succeed that fail now. That is a change in results, however slight, and this work is not about that. The details array itself is still read only when the full length is needed.

The second weakness is the guard. GetNextStepUpPrice and GetStepUpRemainCount both call IsValidStepUpGachaData, log the same message and return 0. The text therefore exists twice and could drift. I move the warning into the check itself, so a caller only decides what to return. The check has no access modifier, which makes it private to the class, so no other file can be surprised by the added logging. Each of the two helpers still produces exactly one warning for bad data, with the same text.

A check with an Is name that also logs is not the purest design, and I considered a separate method wrapping it. With the same two guards as the only places that need it, a wrapper would add a layer and leave the bare predicate with a single user. A short comment above the method stating that it warns is enough. The trueValue local goes at the same time: IsStepUpGacha is already used directly as a condition by the gacha selection screen, so comparing it with a variable that holds true adds nothing.

In GetStepUpRemainCount three locals feed one subtraction. Written as one expression, the left operand is still evaluated first, so the step list is read before GetStepUpCount is called, as it is now. For five steps and a count of 2 it returns 3 both ways, and for a count of 5 it returns 0. The existing comment with those numbers stays true and stays next to the calculation it explains.

The subtraction is unsigned, and I leave that alone on purpose. Should the server ever send nextStep 8 for a gacha with five steps, the count would be 7 and the remainder would wrap to 4294967294 in the usual unchecked build, before and after. Clamping it might be sensible, but it would alter what callers receive and belongs in a decision of its own.

GetNextStepUpPrice spells out the path to the details array twice, once for the bound and once for the element. A local for the array makes the bound and the index visibly refer to the same thing. I take it after the count has been fetched, so the order of reads is kept. With five steps and a count of 2 it returns the price at index 2, and with a count of 5 the bound fails and the result is 0. I keep the if and the trailing return instead of a conditional expression, because it is already clear.

Tests should pin the count for nextStep 3, for nextStep 0 with applied true and false, for a missing entry, and for two entries sharing an id where the second disagrees with the first. For the price and the remaining count they should cover a partly used gacha, a fully used one, null master data and a gacha that is not step-up, the last two returning 0 with a single warning. The spin request takes its price from this class, so that value deserves the closest attention.

@@ -24,24 +24,30 @@
 	#region StepUp
 	static bool IsValidStepUpGachaData(IMasterGachaData masterGachaData) 
 	{
-		var trueValue = true;
-		return masterGachaData != null && masterGachaData.IsStepUpGacha == trueValue;
+		// Logs the warning itself, so callers only have to choose what to return.
+		if(masterGachaData != null && masterGachaData.IsStepUpGacha)
+		{
+			return true;
+		}
+
+		Dbg.Warning("this data is not stepUpGacha.");
+		return false;
 	}
 
 	public static uint GetNextStepUpPrice(IMasterGachaData masterGachaData, uint gachaId)
 	{
 		if(IsValidStepUpGachaData(masterGachaData) == false)
 		{
-			Dbg.Warning("this data is not stepUpGacha.");
 			return 0;
 		}
 
 		var stepUpCount = GetStepUpCount(gachaId);
+		var details = masterGachaData.stepupInfo.details;
 		// Once every step is used, the count reaches the list length and the price falls back to
 		// 0.
-		if(stepUpCount < masterGachaData.stepupInfo.details.Length)
+		if(stepUpCount < details.Length)
 		{
-			return masterGachaData.stepupInfo.details[stepUpCount].value.price;
+			return details[stepUpCount].value.price;
 		}
 		
 		return 0;
@@ -50,16 +56,11 @@
 	{
 		if(IsValidStepUpGachaData(masterGachaData) == false)
 		{
-			Dbg.Warning("this data is not stepUpGacha.");
 			return 0;
 		}
 
-		var stepupInfo = masterGachaData.stepupInfo;
-		var maxStepupCount = (uint)stepupInfo.details.Length;
-		var stepUpCount = GetStepUpCount(gachaId);
-
 		// Five steps with two done leaves 3.
-		return maxStepupCount - stepUpCount;
+		return (uint)masterGachaData.stepupInfo.details.Length - GetStepUpCount(gachaId);
 	}
 	
 	public static uint GetStepUpCount(uint gachaId)
@@ -70,40 +71,29 @@
 			return 0;
 		}
 
-		uint stepUpCount = 0;
 		var stepUpInfo = SG2Instance.Master.Data.gachas[gachaId].stepupInfo;
 		foreach(var userParticipationGacha in userData.participationGacha)
 		{
-			if(userParticipationGacha.gachaId == gachaId)
+			if(userParticipationGacha.gachaId != gachaId)
 			{
-				// nextStep counts from one, so nextStep 3 means two steps done.
-				if(0 < userParticipationGacha.nextStep)
-				{
-					stepUpCount = userParticipationGacha.nextStep - 1;
-				} 
-				else
-				{
-					// With nextStep 0 the first matching entry decides: applied counts as all
-					// steps done, otherwise none.
-					foreach(var data in userData.participationGacha) 
-					{
-						if(data.gachaId == gachaId) 
-						{
-							if(data.applied) 
-							{
-								return (uint)stepUpInfo.details.Length;
-							} 
-							else 
-							{
-								return 0;
-							}
-						}
-					}
-				}
-				return stepUpCount;
+				continue;
 			}
+
+			// nextStep counts from one, so nextStep 3 means two steps done.
+			if(0 < userParticipationGacha.nextStep)
+			{
+				return userParticipationGacha.nextStep - 1;
+			}
+
+			// With nextStep 0, applied counts as all steps done, otherwise none.
+			if(!userParticipationGacha.applied)
+			{
+				return 0;
+			}
+			break;
 		}
-		// A gacha with no participation entry counts as fully used.
+		// An applied entry with nextStep 0 and a gacha with no participation entry both count as
+		// fully used.
 		return (uint) stepUpInfo.details.Length;
 	}
 
